A damaged or hand-edited settings file can break the calculator at start-up. One bad value, such as a misspelt unit system or a number that does not parse, makes reading stop with an exception, so every setting after that line is lost. Values that do parse but make no sense are taken as they are: a negative stack size, more memory slots than the 1..0 keys can reach, a blank quick-pick button. Reading should skip what it cannot understand and carry on. Settings that are out of range should go back to their defaults, so the calculator always starts in a usable state.

Today `ReadSettings` hands the whole job to the static `ReadFields`. That method walks the file line by line, looks up a public field by the text before the first '=' and converts the rest with `FromText`. `FromText` either calls `Enum.Parse` or `Convert.ChangeType` with the invariant culture. Both throw on bad input, and nothing catches the exception. The comment in `FromText` even says it: unparsable text stops `ReadFields` and leaves the later lines unread. The application reads its settings at start-up through `Settings.ReadSettings`, so a single stray character in the file probably takes the exception all the way up, or at best leaves half the settings unread.

Two separate failures hide here. The first is text that cannot be converted at all. `MemoryStackSize=abc` gives a FormatException, `TapeStackSize=99999999999` gives an OverflowException, and `UnitSystem=Imperial` gives an ArgumentException from `Enum.Parse`. The second is text that converts cleanly into a value the calculator cannot use. `Enum.Parse` also accepts plain numbers, so `UnitSystem=7` yields an enum value that names no member. `GetDefaultUnit` would then quietly treat it as English, because anything but Metric falls through to English. `MemoryStackSize=25` is stored as 25, although the field's own comment says slots are picked with the keys 1..0. `FractionDenominator=0` is stored too, and a zero denominator almost certainly ends in a division by zero somewhere in the formatting code.

I want the two failures handled at different levels, because `ReadFields` has two users. `CalculatorSettings` calls it, and so does `CalculatorWinSettings`, which passes itself as the object. Tolerance of unreadable text is generic and belongs in `ReadFields`, where both types gain from it. Range rules are about this class's own fields and belong with `CalculatorSettings`, run from `ReadSettings` after `ReadFields` returns. Putting the range rules inside `ReadFields` would tie a reflection helper to one type's meaning.

For the conversion I am replacing `FromText` with a `TryFromText` that returns a bool and hands the value out through an out parameter. Inside, it catches exactly what the two calls can throw: ArgumentException (which covers an unknown enum name or empty text), FormatException, InvalidCastException and OverflowException. I catch nothing broader. For enums, after `Enum.Parse` succeeds, it also checks `Enum.IsDefined` on the parsed value, so a bare number that names no member is turned away just like a misspelt name. Names written by `SaveFields` still read back unchanged, because `Convert.ToString` of an enum writes its name.

In `ReadFields`, the scalar branch now sets the field only when `TryFromText` succeeds; otherwise the field keeps whatever it had and the loop moves on to the next line. The array branch does the same per item. If `DisplayMiniKeypad=true|maybe|false` is read, entries 0 and 2 change and entry 1 keeps its current value. That matches how the loop already treats missing items. I considered dropping the whole array when any item fails. I rejected it, because the per-item rule is the one the existing comment already describes for short arrays, and the two cases should behave alike.

I considered collecting the bad lines and reporting them. `ReadFields` returns void and both callers use it as a statement, so a return value would be ignored. Nobody has asked for a report; the calculator just needs to start. So I keep the silent skip, and the doc comment says that unreadable values leave the field as it was.

For the range rules I add a private `ValidateSettings` to `CalculatorSettings`. It takes defaults from a freshly constructed `CalculatorSettings`. The field initializers are the one place the defaults are written, so I want no second copy of 16, 10, 50 or "USD" that could drift apart. There is no explicit constructor, only initializers, so building a throwaway instance is cheap. Its `uniqueKey` counter is its own and does not touch the live object's keys.

The rules themselves stay close to what the fields clearly mean. Both fraction denominators must be at least 1. `MemoryStackSize` must be from 1 to 10, since the keys 1..0 reach ten slots. `TapeStackSize` must be at least 1. `PrecisionDecimalPlaces` must be from 0 to 15 and `PrecisionSigFigs` from 1 to 15. The cap of 15 is the range `Math.Round(double, int)` accepts, and a double holds roughly that many significant digits anyway. The display code probably rounds that way, so a larger value would throw there. The two thresholds only need to be non-negative. `DefaultCurrencyCode` must not be blank. `LastExchangeRateUpdateDate` must not lie in the future, because a date still to come would probably hold off the next rate update. Every failing setting goes back to its default. I do not clamp to the nearest bound: a value of 25 for memory slots tells me the file is wrong, not that the user wanted ten.

The quick-pick arrays need their own rule. A line such as `quickPickUnits=ft||yd` reads without error and leaves an empty string for button 2. The quick-pick form would then show "2:  " and try to look up a blank unit. Quantity type and unit only make sense as a pair, so when either half is blank I reset both entries at that index from the defaults. I do not check the names against `App.QuantityTypes`. Whether the quantity tables are loaded by the time settings are read still has to be checked, and a lookup there could itself throw.

The two limits, 10 and 15, become private constants. They must be private. `Type.GetFields()` returns public constants as well as instance fields, so a public const would be written out by `SaveFields`. On the next read, `ReadFields` would then try to set it and fail. The private `uniqueKey` shows the same rule already at work in this class.

Consider the line `MemoryStackSize=abc` followed by `PrecisionMethod=...` and the rest. Under the present lines, `Convert.ChangeType` throws and `ReadSettings` propagates a FormatException, so nothing after that line is read. Under the new lines, `TryFromText` returns false, `MemoryStackSize` stays 10, and every later line is still applied. With `MemoryStackSize=25` the present code stores 25. The new code stores 25 during reading, then `ValidateSettings` sees it is above 10 and puts back 10. With `UnitSystem=7`, the present code stores an undefined enum value, while the new code rejects it at parse time and keeps the current unit system.

Some edges need care. A missing file still returns early from `ReadFields`. `ValidateSettings` then runs over pure defaults and changes nothing, since every default passes every rule. `SaveSettings` is untouched, so the stored format and the order of the lines stay the same. A value the user has entered through the dialogs and that is within range is never altered. `CalculatorWinSettings` gets the tolerant parsing but none of these range rules, which is right, because they speak of fields it probably does not have. Existing comments that describe the old throwing behaviour must change with it: the `FromText` comment, the `ReadFields` summary and the class summary.

A test should pin down several things. A file with a bad enum name in the middle still applies the lines after it. A numeric enum text that names no member is ignored. An overflowing integer is ignored. A bad array item leaves only that entry at its previous value. `MemoryStackSize` values of 0, 10 and 11 give 10, 10 and 10. `PrecisionDecimalPlaces=16` returns to 4 while 15 stays 15. A blank quick-pick unit resets both the unit and the quantity type at that index. Finally, a file written by `SaveFields` from defaults reads back to an object equal field for field to a new one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The calculator's settings. Every public field is saved in the settings file,
-    /// one "name=value" line each (array items separated by '|').
+    /// one "name=value" line each (array items separated by '|'). When read, values that
+    /// cannot be understood are skipped and values out of range go back to their defaults.
     /// </summary>
     public class CalculatorSettings
     {
@@ -138,6 +139,9 @@
         public void ReadSettings(string path)
         {
             ReadFields(this, path);
+            // The file may have been edited by hand, so values that were read but make no sense
+            // go back to their defaults.
+            ValidateSettings();
         }
 
         public void SaveSettings(string path)
@@ -145,11 +149,86 @@
             SaveFields(this, path);
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Largest number of memory slots, one for each of the keys 1..0. Private, so the
+        /// reflection reader and writer skip it.
+        /// </summary>
+        private const int MaxMemoryStackSize = 10;
+
+        /// <summary>
+        /// Largest number of decimal places or significant figures, the most Math.Round accepts
+        /// for a double.
+        /// </summary>
+        private const int MaxPrecisionDigits = 15;
+
+        /// <summary>
+        /// Puts every setting whose value is out of range back to its default, so a damaged
+        /// settings file cannot leave the calculator unusable.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            // A fresh object holds the field initializers, the one place the defaults are written.
+            CalculatorSettings defaults = new CalculatorSettings();
+
+            if (FractionDenominator < 1)
+                FractionDenominator = defaults.FractionDenominator;
+            if (OtherFractionDenominator < 1)
+                OtherFractionDenominator = defaults.OtherFractionDenominator;
+
+            if (MemoryStackSize < 1 || MemoryStackSize > MaxMemoryStackSize)
+                MemoryStackSize = defaults.MemoryStackSize;
+            if (TapeStackSize < 1)
+                TapeStackSize = defaults.TapeStackSize;
+
+            if (PrecisionDecimalPlaces < 0 || PrecisionDecimalPlaces > MaxPrecisionDigits)
+                PrecisionDecimalPlaces = defaults.PrecisionDecimalPlaces;
+            if (PrecisionDecimalThreshold < 0)
+                PrecisionDecimalThreshold = defaults.PrecisionDecimalThreshold;
+            if (PrecisionSigFigs < 1 || PrecisionSigFigs > MaxPrecisionDigits)
+                PrecisionSigFigs = defaults.PrecisionSigFigs;
+            if (PrecisionSigFigThreshold < 0)
+                PrecisionSigFigThreshold = defaults.PrecisionSigFigThreshold;
+
+            if (IsBlank(DefaultCurrencyCode))
+                DefaultCurrencyCode = defaults.DefaultCurrencyCode;
+
+            // A date still to come would hold off the next exchange rate update.
+            if (LastExchangeRateUpdateDate > DateTime.Now)
+                LastExchangeRateUpdateDate = defaults.LastExchangeRateUpdateDate;
+
+            ValidateQuickPicks(defaults);
+        }
+
+        /// <summary>
+        /// Resets each unit button whose quantity type or unit symbol is blank.
+        /// </summary>
+        private void ValidateQuickPicks(CalculatorSettings defaults)
+        {
+            for (int i = 0; i < quickPickQTs.Length && i < quickPickUnits.Length; i++)
+            {
+                // Quantity type and unit only make sense together, so a blank half resets both.
+                if (IsBlank(quickPickQTs[i]) || IsBlank(quickPickUnits[i]))
+                {
+                    quickPickQTs[i] = defaults.quickPickQTs[i];
+                    quickPickUnits[i] = defaults.quickPickUnits[i];
+                }
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Settings file
 
         /// <summary>
         /// Sets the public fields of settings from the "name=value" lines of the file;
-        /// fields without a line keep their values.
+        /// fields without a line, or whose value cannot be read, keep their values.
         /// </summary>
         internal static void ReadFields(object settings, string path)
         {
@@ -180,10 +259,22 @@
                     // are ignored and missing ones leave the defaults, e.g. two items for
                     // DisplayMiniKeypad change only entries 0 and 1.
                     for (int i = 0; i < array.Length && i < items.Length; i++)
-                        array.SetValue(FromText(items[i], field.FieldType.GetElementType()), i);
+                    {
+                        object item;
+                        // An unreadable item leaves that entry as it was; the other items are
+                        // still read.
+                        if (TryFromText(items[i], field.FieldType.GetElementType(), out item))
+                            array.SetValue(item, i);
+                    }
                 }
                 else
-                    field.SetValue(settings, FromText(text, field.FieldType));
+                {
+                    object value;
+                    // An unreadable value leaves the field as it was, and reading goes on with
+                    // the next line.
+                    if (TryFromText(text, field.FieldType, out value))
+                        field.SetValue(settings, value);
+                }
             }
         }
 
@@ -213,15 +304,43 @@
             sw.Close();
         }
 
-        private static object FromText(string text, Type type)
-        {
-            // Enum values are read by name, as SaveFields writes them. An unknown name or
-            // unparsable text throws, which stops ReadFields and leaves the later lines unread.
-            if (type.IsEnum)
-                return Enum.Parse(type, text);
-            // Invariant culture matches SaveFields, so numbers and dates read back the same
-            // whatever the user's locale.
-            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Converts the text of a settings line to the given type. Returns false, instead of
+        /// throwing, when the text cannot be read as that type.
+        /// </summary>
+        private static bool TryFromText(string text, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                // Enum values are read by name, as SaveFields writes them. Enum.Parse also takes
+                // numbers, so a number that names no value is turned away like an unknown name.
+                if (type.IsEnum)
+                {
+                    value = Enum.Parse(type, text);
+                    return Enum.IsDefined(type, value);
+                }
+                // Invariant culture matches SaveFields, so numbers and dates read back the same
+                // whatever the user's locale.
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #endregion
